Looping particle effects (heal, ward, fire, both portals, the black hole middle, conversion) only start their sound when the very first frame of the effect already shows the loop state. If an effect is created in any earlier state and reaches the loop a frame or more later, the one-shot trigger is already spent and the loop sound never plays, though its stop event still fires at the end. Looping effects should start their sound on the first frame that reaches the loop state, whenever that is, and still only once.

In Update, every looping branch has the same shape. It has an `if (oneShotTrigger)` block that sets `oneShotTrigger = false` unconditionally. Inside that block it checks whether `m_currentAnimationState` equals `PARTICLE_LOOP` and, if so, queues a Play event with this gameObject. Below it sits an ungated check for `PARTICLE_END` that queues Stop and calls DestroyEffect. The trigger is consumed on the first frame whatever the state is. So the loop check only ever runs against the state seen on that one frame.

That is a real gap, because the state is written from outside. The component is added, its `m_currentAnimationState` is set to whatever state the effect was created with, and afterwards `AudioParticleGameObject.changeAudioEvent` probably moves it through the animation states. An effect that is created in an intro state and only later enters `PARTICLE_LOOP` gets no Play at all. The header comment on Update spells this out: if the first frame has any other state, the trigger is still consumed and Play is never queued. The HEAL branch also carries a comment saying a later PARTICLE_LOOP does not start the sound. Nothing suggests this is intended. The Stop event and the delayed destruction still run for such an effect, so the sound is stopped without ever having started.

Here is a concrete trace for a HEAL effect whose frames see a non-loop state such as `ANIM_STATE_NO`, then `PARTICLE_LOOP`, then `PARTICLE_END`. Today the first frame sets `oneShotTrigger` to false and queues nothing. The second frame skips the trigger block entirely, so "EFFECTS_HEAL" is never played. The third frame queues Stop and calls DestroyEffect. After the fix, the first frame does nothing and leaves the trigger armed. The second frame queues Play for "EFFECTS_HEAL" and disarms the trigger. The third frame queues Stop and schedules destruction exactly as before. For an effect whose very first frame is already `PARTICLE_LOOP`, both versions queue Play on that frame, so that case does not change.

The fix is to make the loop state part of the trigger condition. I will write `if (oneShotTrigger && m_currentAnimationState == PARTICLE_LOOP)` and clear the flag inside that block, so only the frame that actually plays consumes it. This also removes one level of nesting. The "only once" guarantee still holds: after Play is queued, the flag is false and later frames in the loop state skip the block.

Another option is to compare `m_currentAnimationState` against `m_lastAnimationState` and play on a transition into the loop. The field exists and Start initialises it. But nothing in Update ever writes it, so adopting it would mean threading the previous-state bookkeeping through every branch. It would also change behaviour for an effect that leaves the loop and re-enters it, which would then replay. The existing single flag already expresses "play once", so moving where it is cleared is the smaller and safer fix.

One edge case is an effect that goes straight to `PARTICLE_END` without ever passing through the loop. Its trigger stays armed, but the END check still queues Stop and calls DestroyEffect, as it does today. If during the two-second window before destruction the state were set back to `PARTICLE_LOOP`, Play would now be queued. That is unlikely, and OnDestroy's StopALL for the same event name would silence it when the object goes. That seems acceptable, and it is arguably correct, since the effect really is looping at that point.

I deliberately leave the END handling alone. It still queues Stop and calls DestroyEffect on every frame while the state stays `PARTICLE_END`. That is a separate behaviour, and changing it would alter what gets queued in the common path. I also leave the TIME_STOP and blood branches, which share the first-frame-only rule but key it to `PARTICLE_END`. Those are one-shot sounds rather than loops, and they deserve their own look. The instant branches (SPLINTER, SPARKLE, the flaming projectiles) ignore the state and are not affected.

The change touches all seven looping branches: HEAL, WARD, FIRE, PORTAL_IN, PORTAL_OUT, BLACK_HOLE_MIDDLE and CONVERSION. Each keeps its own ordering of the debug call relative to the queue call, and each keeps its existing indentation quirks. The `default` branch and OnDestroy are untouched. The comment on `default` still reads correctly, because a type switched in later still finds the trigger armed.

Two comments become false and must be rewritten. The doc comment on Update should describe play-on-first-loop-frame and the remaining no-play case of reaching END without looping. The HEAL comment about only the first frame counting has to be replaced as well. The comments saying the other branches follow the HEAL pattern stay accurate.

A test should pin down three things. First, a looping effect whose state goes from something other than `PARTICLE_LOOP` to `PARTICLE_LOOP` on a later frame queues exactly one Play event with its gameObject. Second, staying in the loop for many frames never queues a second Play. Third, an effect whose first frame is already `PARTICLE_LOOP` still plays immediately, and a START-then-END effect still produces Stop and scheduled destruction with no Play.

@@ -174,26 +174,25 @@
     }
     /// <summary>
     /// Looping branches (HEAL, WARD, FIRE, PORTAL_IN, PORTAL_OUT, BLACK_HOLE_MIDDLE, CONVERSION)
-    /// follow one pattern. Trace: if the first frame has PARTICLE_LOOP, Play is queued with this
-    /// object; when the state later becomes PARTICLE_END, Stop is queued and destruction is
-    /// scheduled; two seconds later OnDestroy queues StopALL. If the first frame has any other
-    /// state, the trigger is still consumed, so Play is never queued for this object.
+    /// follow one pattern. Trace: on the first frame that has PARTICLE_LOOP, Play is queued with
+    /// this object and the trigger is consumed; when the state later becomes PARTICLE_END, Stop is
+    /// queued and destruction is scheduled; two seconds later OnDestroy queues StopALL. Frames with
+    /// other states before the loop leave the trigger armed, so a loop that starts late still
+    /// plays. If the state reaches PARTICLE_END without ever passing PARTICLE_LOOP, Play is never
+    /// queued for this object.
     /// </summary>
     void Update()
     {
         switch (m_particle)
         {
             case AnimatedEffect.EffectType.EFFECT_HEAL :
-                if (oneShotTrigger)
-                {
-                    oneShotTrigger = false;
-                    // Only the first frame's state counts here; reaching PARTICLE_LOOP on a later
-                    // frame does not start the sound.
-                    if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                    {
-                        ParticleStateDebug(m_particle, m_currentAnimationState);
-                        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_HEAL", AUDIOEVENTACTION.Play, gameObject));
-                    }
+                // The trigger is consumed only by the frame that first reaches PARTICLE_LOOP, so
+                // a loop that begins after the first frame still starts the sound, exactly once.
+                if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
+                {
+                    oneShotTrigger = false;
+                    ParticleStateDebug(m_particle, m_currentAnimationState);
+                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_HEAL", AUDIOEVENTACTION.Play, gameObject));
                 }
                 // Not gated by the trigger, so this runs on every frame while the state stays
                 // PARTICLE_END. Stop is queued and DestroyEffect is called again each frame until
@@ -207,14 +206,11 @@
                 }
                 break;
             case AnimatedEffect.EffectType.EFFECT_WARD:
-                if (oneShotTrigger)
-                {
-                    oneShotTrigger = false;
-                    if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                    {
-                        ParticleStateDebug(m_particle, m_currentAnimationState);
-                        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_WARD", AUDIOEVENTACTION.Play, gameObject));
-                    }
+                if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
+                {
+                    oneShotTrigger = false;
+                    ParticleStateDebug(m_particle, m_currentAnimationState);
+                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_WARD", AUDIOEVENTACTION.Play, gameObject));
                 }
                 if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
                 {
@@ -227,14 +223,11 @@
                 break;
             // Same looping pattern as HEAL; only the event name differs.
             case AnimatedEffect.EffectType.EFFECT_FIRE:
-            if (oneShotTrigger)
+            if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
             {
                 oneShotTrigger = false;
-                if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                {
-                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_FIRE", AUDIOEVENTACTION.Play, gameObject));
-                    ParticleStateDebug(m_particle, m_currentAnimationState);
-                }
+                AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_FIRE", AUDIOEVENTACTION.Play, gameObject));
+                ParticleStateDebug(m_particle, m_currentAnimationState);
             }
             if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
             {
@@ -267,14 +260,11 @@
                 break;
             // Same looping pattern as HEAL, with event "EFFECTS_PORTAL_IN".
             case AnimatedEffect.EffectType.EFFECT_PORTAL_IN:
-                if (oneShotTrigger)
-                {
-                    oneShotTrigger = false;
-                    if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                    {
-                        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_PORTAL_IN", AUDIOEVENTACTION.Play, gameObject));
-                        ParticleStateDebug(m_particle, m_currentAnimationState);
-                    }
+                if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
+                {
+                    oneShotTrigger = false;
+                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_PORTAL_IN", AUDIOEVENTACTION.Play, gameObject));
+                    ParticleStateDebug(m_particle, m_currentAnimationState);
                 }
                 if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
                 {
@@ -286,14 +276,11 @@
                 break;
             // Same looping pattern as HEAL, with event "EFFECTS_PORTAL_OUT".
             case AnimatedEffect.EffectType.EFFECT_PORTAL_OUT:
-            if (oneShotTrigger)
+            if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
             {
                 oneShotTrigger = false;
-                if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                {
-                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_PORTAL_OUT", AUDIOEVENTACTION.Play, gameObject));
-                    ParticleStateDebug(m_particle, m_currentAnimationState);
-                }
+                AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_PORTAL_OUT", AUDIOEVENTACTION.Play, gameObject));
+                ParticleStateDebug(m_particle, m_currentAnimationState);
             }
             if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
             {
@@ -304,14 +291,11 @@
                 break;
             // Same looping pattern as HEAL, with event "EFFECTS_BLACK_HOLE_MIDDLE".
             case AnimatedEffect.EffectType.EFFECT_BLACK_HOLE_MIDDLE:
-                if (oneShotTrigger)
-                {
-                    oneShotTrigger = false;
-                    if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                    {
-                        AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_BLACK_HOLE_MIDDLE", AUDIOEVENTACTION.Play, gameObject));
-                        ParticleStateDebug(m_particle, m_currentAnimationState);
-                    }
+                if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
+                {
+                    oneShotTrigger = false;
+                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_BLACK_HOLE_MIDDLE", AUDIOEVENTACTION.Play, gameObject));
+                    ParticleStateDebug(m_particle, m_currentAnimationState);
                 }
                 if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
                 {
@@ -338,14 +322,11 @@
                 break;
             // Same looping pattern as HEAL, with event "EFFECTS_CONVERSION".
             case AnimatedEffect.EffectType.EFFECT_CONVERSION:
-            if (oneShotTrigger)
+            if (oneShotTrigger && m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
             {
                 oneShotTrigger = false;
-                if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_LOOP)
-                {
-                    AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_CONVERSION", AUDIOEVENTACTION.Play, gameObject));
-                    ParticleStateDebug(m_particle, m_currentAnimationState);
-                }
+                AudioController.instance.QueueEvent(new AudioEvent("EFFECTS_CONVERSION", AUDIOEVENTACTION.Play, gameObject));
+                ParticleStateDebug(m_particle, m_currentAnimationState);
             }
             if (m_currentAnimationState == AnimationController.AnimState.PARTICLE_END)
             {
